EventToCommand always hands the raw event arguments to the command. A command that works on an item, a mode or some other view model value therefore cannot be bound to an event directly. It has to accept WPF event arguments, or someone has to write a wrapper. Let an element supply its own value through an attached CommandParameter, settable directly, by binding or by style, and use it for both the can-execute check and the execution. A parameter set to null must arrive as null. Elements that set no CommandParameter must keep receiving the event arguments.

When the event is raised, Raise reads the command from the element, asks CanExecute with args, and calls Execute with the same args. Nothing on the element can influence that parameter. This suits the case in the class comment, where a command reads MouseButtonEventArgs, but it ties every command used this way to WPF event types. A command that deletes a row or switches a mode wants the row or the mode, and probably already takes it from a button elsewhere in the same view.

The natural answer is a third attached property next to Command and EventName, called CommandParameter because that is the name WPF users already know from ButtonBase. It is typed as object and registered without metadata, like Command, so its default is null. It needs no change callback: the forwarder already looks up the command at the moment the event is raised, and reading the parameter at that same moment means a binding that updates later is honoured without any extra bookkeeping.

The delicate part is telling an unset parameter from one that is set to null. Testing the value for null and falling back to the event arguments would be shorter, but it gives a wrong result when CommandParameter is bound to a selected item and nothing is selected: the command would suddenly receive a MouseButtonEventArgs where it expects an item or null, and a typed command would probably fail on the cast. So I ask where the value comes from instead. DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default only when nobody supplies a value, and that is exactly the case in which the event arguments should go through.

ReadLocalValue compared with DependencyProperty.UnsetValue would be another way to detect this, but it sees local values only. A parameter supplied by a style setter would be ignored, and attaching this kind of behaviour to list items through an ItemContainerStyle is a likely use. A separate boolean switch would also work, yet it makes users state twice what setting the parameter already says. The value source check covers local values, bindings and styles with one condition, and after ClearValue, with no style supplying a value, the element falls back to the event arguments.

Take an element whose EventName is PreviewMouseRightButtonDown and whose CommandParameter is the string "Details". Today that property does not exist, so CanExecute and Execute both get the MouseButtonEventArgs. With the new code the value source is Local and both calls get "Details". With CommandParameter explicitly null, the source is still Local and both calls get null. With no CommandParameter at all, the source is Default and both calls get the same MouseButtonEventArgs as now, so existing markup keeps its behaviour.

In Raise I resolve the parameter once and use that one value for both calls, so the command never approves one object and then runs with another if CanExecute happens to alter the bound source. That means separating the null check on the command from the CanExecute test; an element without a command still does nothing, and the parameter is not looked up for it. The choice itself goes into a small private helper beside the accessors, which keeps the forwarder about forwarding. Two comments need to follow: the class summary, which says only that the event arguments are passed, and the forwarder summary, which mentions only the command being read late.

Tests should use a recording command and raise a routed event on a plain element. They should pin down that the arguments object itself arrives when no parameter is set, that a local value and a value from a style setter replace it in both CanExecute and Execute, and that an explicit null arrives as null. One more should change the parameter between two raises and expect the second call to see the new value, and another should clear it and expect the event arguments again. These have to run on an STA thread, since they create WPF elements.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Runs a command when an event of an element is raised, passing the event arguments as the
     /// command parameter, e.g. EventName="PreviewMouseRightButtonDown" for a command that reads
-    /// MouseButtonEventArgs. One event per element.
+    /// MouseButtonEventArgs. Set CommandParameter to pass a value of your own instead of the event
+    /// arguments, e.g. CommandParameter="{Binding SelectedItem}" for a command that works on an item.
+    /// One event per element.
     /// </summary>
     public static class EventToCommand
     {
@@ -18,6 +20,13 @@
         public static readonly DependencyProperty EventNameProperty =
             DependencyProperty.RegisterAttached("EventName", typeof(string), typeof(EventToCommand), new PropertyMetadata(null, OnEventNameChanged));
 
+        /// <summary>
+        /// Value given to the command in place of the event arguments. Once it is set or bound, even
+        /// to null, the event arguments are no longer passed.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(EventToCommand));
+
         public static ICommand GetCommand(DependencyObject element) => (ICommand)element.GetValue(CommandProperty);
 
         public static void SetCommand(DependencyObject element, ICommand value) => element.SetValue(CommandProperty, value);
@@ -25,6 +34,20 @@
         public static string GetEventName(DependencyObject element) => (string)element.GetValue(EventNameProperty);
 
         public static void SetEventName(DependencyObject element, string value) => element.SetValue(EventNameProperty, value);
+
+        public static object GetCommandParameter(DependencyObject element) => element.GetValue(CommandParameterProperty);
+
+        public static void SetCommandParameter(DependencyObject element, object value) => element.SetValue(CommandParameterProperty, value);
+
+        /// <summary>
+        /// Parameter for the command of an element: its CommandParameter if a local value, a binding
+        /// or a style supplies one, otherwise the event arguments.
+        /// </summary>
+        private static object ResolveParameter(DependencyObject element, EventArgs args)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(element, CommandParameterProperty);
+            return source.BaseValueSource == BaseValueSource.Default ? args : GetCommandParameter(element);
+        }
 
         private static void OnEventNameChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
@@ -38,8 +61,8 @@
         }
 
         /// <summary>
-        /// Handler bound to one element; reads the command when the event is raised, so a command
-        /// bound later is still used.
+        /// Handler bound to one element; reads the command and its parameter when the event is raised,
+        /// so a command or parameter bound later is still used.
         /// </summary>
         private sealed class Forwarder
         {
@@ -53,9 +76,14 @@
             public void Raise(object sender, EventArgs args)
             {
                 ICommand command = GetCommand(_element);
-                if (command != null && command.CanExecute(args))
+                if (command == null)
                 {
-                    command.Execute(args);
+                    return;
+                }
+                object parameter = ResolveParameter(_element, args);
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
                 }
             }
         }
